Assigning a different button to btnObj at runtime only half works. MultiTouchData keeps talking to the message component it read at Init, so SetBtn shows and enables the new button but wires the old one, and a press on the new button is never seen.

The component should follow whichever button btnObj holds now: at the next SetBtn, when the button was missing at Init or Init has not run, and while a press is still awaited, in which case IsTouch or OnButton may show and enable the new button. With btnObj cleared, nothing should throw. The former button keeps its state and wiring.

The trouble sits in the relation between two fields. btnObj is public, so any script can point it at another UIButton whenever it likes. btnMsg is private and is read from btnObj in just one place among the lines that matter here, which is Init. From then on the two can drift apart, and nothing in SetBtn or at the head of OnButton notices.

This is not a theoretical way of using the class. I know that start-up code in one of the item packs assigns btnObj from a GetComponent call at runtime. Whether that runs before or after Init probably depends on script order, which still has to be checked, but a component with a public button field should not give a broken result for either order.

SetBtn shows the mismatch most clearly. Inside its check on btnMsg it activates and enables btnObj, then writes target, functionName and trigger to btnMsg. When the two belong together that is one button. When they do not, the visible half of the work goes to one button and the wiring goes to another.

Take two buttons, A and B, each with its own UIButtonMessage. Init runs with btnObj set to A, so btnMsg is A's message. A script then sets btnObj to B and SetBtn is called with some target and function name. Under the present lines B becomes active and enabled, while A's message receives the target. Pressing B sends whatever B was set up to send before, so the target does not hear of it. Pressing A does reach the target, but OnButton compares the pressed object with btnObj, which is B, and rejects it. btnFlag stays false and IsTouch returns false however often either button is pressed.

Under the new lines the same sequence ends differently. SetBtn first compares btnMsgOwner, which is A, with btnObj, which is B, sees the difference and reads B's message. The target, function name and trigger then land on B, the same button that is activated and enabled. A press on B arrives at the target, and once the target hands that object to OnButton the instance IDs match.

A second version of the fault starts from nothing. If btnObj is empty when Init runs, btnMsg stays null, and a button assigned afterwards is left untouched by SetBtn because the check on btnMsg fails. Refreshing in SetBtn cures this too. It also means that SetBtn now works on a component whose Init has not been called, since that state looks the same from the inside. I accept that widening, because ignoring a configured button silently helps nobody, but it is a visible difference and belongs in the description.

The simplest alternative is to ask callers to run Init again after assigning btnObj. I don't like it, because Init also clears btnFlag and sets touchCount to zero, so a caller who only wants another button would lose the press count. Turning btnObj into a property would catch the assignment at once, but the field is public and serialised by Unity, so scenes and prefabs probably hold values under that name. Keeping the field and noticing the change when it matters is the compatible route.

I could also drop the cached message and call GetComponent every time. That repairs SetBtn, yet it gives no way to tell that the button has changed since the last wiring, and I need that knowledge for the next case. Remembering the owner of the cached message answers both questions with one comparison, and the lookup is repeated only after a real change, even when the new button has no UIButtonMessage at all.

The next case is an assignment that comes after SetBtn while the caller is still waiting. Repairing SetBtn alone would leave B unwired until another SetBtn, which may well never come, since the caller is waiting for the very press that cannot arrive. So SetBtn keeps its three arguments, and FollowBtn applies them to the new button when a press is still awaited. I call it from IsTouch, which a waiting caller probably polls, and from OnButton, so that a press is judged against the current button.

A query that can activate a button deserves some caution, so I keep the conditions narrow. FollowBtn does the wiring only when the button has actually changed, SetBtn has been called since Init, and btnFlag is still false. An ordinary IsTouch costs one comparison and returns the flag as before. If a press has already been recorded, the message is refreshed but nothing is shown or rewired, and the next SetBtn does that work. I prefer this to an Update method, which would act on components nobody is waiting on and could bring up a button in the middle of an unrelated step.

Clearing btnObj has to be safe as well. Today, with A's message cached and btnObj set to null, SetBtn passes its check and then fails on btnObj.gameObject, and OnButton has the same dereference behind the same check. With the refresh, btnMsg becomes null together with the button, so both checks fail cleanly. If B is assigned later while the wait is still on, the owner is null and B is not, so B is picked up and wired. Init follows the same rule and no longer keeps an old message when it finds no button.

One consequence is worth stating. If B carries no UIButtonMessage, SetBtn now leaves it alone, where today it activates and enables B on the strength of A's message. OnButton likewise ignores B. That is exactly how a button without the component is treated when it is present at Init, so the late assignment now behaves like the early one.

I leave the former button as it is: active, enabled and still pointing at the target. Restoring its earlier wiring sounds tidy, but another component may share that button with the same target and function name, and I could not tell its wiring from mine. Taking it away could break a wait that works today. A stray press on A is harmless to this component, because OnButton still compares instance IDs against btnObj and turns it away.

A test should pin down the A and B sequence first: after Init with A, a change to B and SetBtn, B's message holds the given target, function name and trigger, and OnButton with B makes IsTouch true when touchCountMax is negative. The second case calls SetBtn on A, assigns B, calls IsTouch once and expects B to be wired with the result still false. Then come a button assigned only after Init, btnObj set to null before SetBtn and before OnButton without an exception, and a change after a recorded press, where IsTouch stays true and B is not activated. A last check should keep btnObj unchanged and confirm that IsTouch does not overwrite a message some other script has altered since SetBtn.

@@ -2,6 +2,8 @@
  * Tracks presses of one configured button and then picks a weighted random step from nodeList.
  * Init caches the button's UIButtonMessage, SetBtn points it at a target method and clears the
  * pressed flag, OnButton records presses up to touchCountMax, and GetTouchData draws the result.
+ * btnObj may be assigned again at any time: SetBtn always works on the current button, and while
+ * a press is awaited IsTouch and OnButton carry the last SetBtn settings over to a new button.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public MultiTouchDataNode[]		nodeList;
 	public UIButton					btnObj;
 	private UIButtonMessage			btnMsg;
+	/// <summary>
+	/// The button btnMsg was read from. When it differs from btnObj, btnMsg is out of date.
+	/// </summary>
+	private UIButton				btnMsgOwner;
+	/// <summary>
+	/// True once SetBtn has been called after Init; the three values below are then valid.
+	/// </summary>
+	private bool					btnWaiting;
+	private GameObject				btnTarget;
+	private string					btnFunctionName;
+	private UIButtonMessage.Trigger	btnTrigger;
 	private bool					btnFlag;
 	private int						touchCount;
 	/// <summary>
@@ -45,10 +58,9 @@
 	//	メンバ変数の初期化
 	public void Init()
 	{
-		if(btnObj != null)
-		{
-			btnMsg		= btnObj.GetComponent<UIButtonMessage>();
-		}
+		CacheBtnMsg();
+
+		btnWaiting	= false;
 
 		btnFlag	= false;
 		touchCount	= 0;
@@ -60,15 +72,14 @@
 	{
 		btnFlag		= false;
 
-		// Without the UIButtonMessage cached by Init, the button is left untouched.
-		if(btnMsg != null)
-		{
-			btnObj.gameObject.SetActive(true);
-			btnObj.isEnabled = true;
-			btnMsg.target			= target;	// 呼び出し先Object
-			btnMsg.functionName		= functionName;	// 呼び出し先Funcname
-			btnMsg.trigger			= trigger;	// いつ呼ぶか
-		}
+		// Kept so that a button assigned while the press is awaited can be set up the same way.
+		btnWaiting		= true;
+		btnTarget		= target;
+		btnFunctionName	= functionName;
+		btnTrigger		= trigger;
+
+		RefreshBtnMsg();
+		ApplyBtn();
 
 		if((touchCount > touchCountMax) && (m_ResetFlag == true))
 		{
@@ -80,6 +91,8 @@
 	//	設定するボタン(指定GameObject)が押された時
 	public void OnButton(GameObject trg)
 	{
+		FollowBtn();
+
 		if(btnMsg != null)
 		{
 			if(trg.GetInstanceID() == btnObj.gameObject.GetInstanceID())
@@ -108,6 +121,9 @@
 	//	設定するボタン(指定GameObject)が押されたか確認用
 	public bool IsTouch()
 	{
+		// A button assigned after SetBtn could never be pressed if it were not set up here.
+		FollowBtn();
+
 		return btnFlag;
 	}
 
@@ -152,4 +168,57 @@
 
 		return ret;
 	}
+
+	//______________________________________________________________________
+	//	プライベート関数群
+	//______________________________________________________________________
+	//	現在のbtnObjからUIButtonMessageを取得
+	private void CacheBtnMsg()
+	{
+		btnMsgOwner	= btnObj;
+		btnMsg		= null;
+
+		if(btnObj != null)
+		{
+			btnMsg		= btnObj.GetComponent<UIButtonMessage>();
+		}
+	}
+
+	//-----------------------------------------------
+	//	btnObjが差し替えられていたら取得し直す(差し替えありでtrue)
+	private bool RefreshBtnMsg()
+	{
+		if(btnMsgOwner == btnObj)
+			return false;
+
+		CacheBtnMsg();
+
+		return true;
+	}
+
+	//-----------------------------------------------
+	//	SetBtnの設定を現在のボタンに反映
+	private void ApplyBtn()
+	{
+		// Without a UIButtonMessage on the current button, the button is left untouched.
+		if(btnMsg != null)
+		{
+			btnObj.gameObject.SetActive(true);
+			btnObj.isEnabled = true;
+			btnMsg.target			= btnTarget;	// 呼び出し先Object
+			btnMsg.functionName		= btnFunctionName;	// 呼び出し先Funcname
+			btnMsg.trigger			= btnTrigger;	// いつ呼ぶか
+		}
+	}
+
+	//-----------------------------------------------
+	//	入力待ち中に差し替えられたボタンへ設定を引き継ぐ
+	private void FollowBtn()
+	{
+		// Once a press is recorded, a new button waits for the next SetBtn.
+		if(RefreshBtnMsg() && (btnWaiting == true) && (btnFlag == false))
+		{
+			ApplyBtn();
+		}
+	}
 }
